When a mushroom or ForestBug dies and a replacement is due, its spawn point is drawn purely at random, so the new enemy can appear right on top of the player whose kill event triggered it. Replacements should appear at a reasonable distance from that player, 10 units by default, with the distance adjustable per stage in the inspector and 0 restoring today's free draw. If every point is too close, the farthest one should be used, so that a kill never loses its replacement. Spawn points missing from the scene should be passed over. Kill limits, enemy types and teams stay as they are.

A replacement is requested in two places in the event handler. For mushrooms, the counter `int_2` goes up with every kill event, and when it is still below 20 and `num3` equals `PlayerData.UID`, this client picks a type and calls `createRandomSpawn` with `UnityEngine.Random.Range(1, 7)`, which is a point from 1 to 6. ForestBugs follow the same rule with `int_3` and `Range(7, 10)`, which is a point from 7 to 9. Neither draw looks at where anybody stands.

The client that spawns is the one whose UID came with the event, probably the one that reported the kill, so its player is likely to be fighting near these points already. If that player stands on SpawnPoint3 when a mushroom dies, the present draw has a one in six chance of returning 3, and the new enemy arrives at the player's feet. For bugs the set is only three points, so the chance for any given point is one in three.

The choice of the number is the right place to act. `createRandomSpawn` takes a number and places the actor near the matching point, and its contract is simple: if the point is missing, nothing spawns. Rejecting a close point inside it would either swallow the replacement or make it ignore the number it was given. I prefer to leave that method and its signature alone and hand it a better number.

So I add a private helper, `pickSpawnPoint`, that takes the first and last number, both included. It measures the distance from the local player to each point in the range, collects the points that are at least `minRespawnDistance` away, and draws evenly among those. Drawing again until a far point comes up would be shorter, but it needs a retry limit and still has no answer when every point is close. Always taking the farthest point would be simpler still, but it would make respawns predictable and pile enemies up in one corner.

When no point is far enough, the helper returns the farthest one it found. This matters because a replacement that fails to appear would leave the stage emptier than the limit of 20 intends. Take a player with points 7, 8 and 9 at distances 4, 6 and 9 and the default of 10. Today each of the three is equally likely; with the helper the answer is 9 every time. If point 8 is 15 away instead, it is the only candidate and is always chosen. With the player on SpawnPoint3 and the other five mushroom points at least 10 away, the draw is among those five and 3 is never returned. A point at exactly 10 counts as far enough, since the comparison is greater than or equal.

The distance is a public float beside `manaPillarEffect`, so it can be tuned in the inspector. I take 10 as a starting value; whether it suits the spacing of the points in this stage still has to be checked in the scene. An existing scene has no stored value for the field, so Unity keeps the initializer and the behaviour is on without touching the scene. Zero or a negative value skips the measuring and falls back to `UnityEngine.Random.Range(nFirst, nLast + 1)`, which for 1 and 6 is exactly the present `Range(1, 7)`.

The same fallback covers the case where `Game.mPlayer` is empty. The kill event comes back over the network, so the player object may be gone by the time it arrives, and without a position there is nothing to measure against. An unrestricted draw is better than no enemy there.

There is one side effect to be aware of. Today, drawing the number of a point that does not exist in the scene spawns nothing. While measuring, the helper skips such points, so the draw lands on one that exists. If the whole range is missing, the helper returns the first number, `createRandomSpawn` finds nothing, and nothing spawns, as now.

Two limits are deliberate. Only the local player is considered; a teammate may still stand near the chosen point, and covering the whole team would need a list of the other players' objects that I do not want to tie into this stage. The distance is also measured to the point itself, while the actor is placed near it, so the final gap can be slightly smaller than the setting. For the mushrooms I draw the point once, before the branch on the type, so the three calls share it. The types and team 5 do not change, but the comment that explains `Range(1,7)` does, and the file header gains a sentence on placement.

A test should pin down the boundary at exactly the minimum distance, the farthest point when all are close, a missing point being skipped, and a full-range draw when the distance is 0 or there is no player. It should also confirm that mushrooms only ever get points 1 to 6 and bugs 7 to 9, because both bounds of the helper are inclusive, unlike the upper bound of the integer `Range` it relies on.

@@ -4,7 +4,8 @@
  * Along the way onGameSetup rebuilds the scene's enemies as networked actors and onCreatePlayer
  * spawns the local player. During play, kills and pillar activations go out as mission events and
  * come back through onGameEvent, where shared counters decide respawns, pillar effects and the
- * move to the next stage. Leaving, releasing or finishing stores a destination code in
+ * move to the next stage. Replacement enemies appear away from the local player where the spawn
+ * points allow it. Leaving, releasing or finishing stores a destination code in
  * Game.mNextGameCode, asks the server to leave, and then joins the matching town room.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// </summary>
     private int[] int_4;
     public GameObject manaPillarEffect;
+    /// <summary>
+    /// Distance a spawn point should have from the local player before a replacement enemy uses
+    /// it; 0 or less allows every point.
+    /// </summary>
+    public float minRespawnDistance = 10f;
     /// <summary>
     /// Scene actors destroyed by SetupActors whose replacements are still awaited; onCreateActor
     /// counts it down to reach Ready.
@@ -205,23 +211,24 @@
 
                 // Every mushroom kill event is counted, but only the client whose UID came with
                 // the event spawns a replacement. Range(0,3) picks a type from 0 to 2, and
-                // Range(1,7) picks spawn point 1 to 6, all on team 5.
+                // pickSpawnPoint picks spawn point 1 to 6, all on team 5.
                 case 9213:
                     this.int_2++;
                     if ((this.int_2 < 20) && (num3 == PlayerData.UID))
                     {
                         int num4 = UnityEngine.Random.Range(0, 3);
+                        int num5 = this.pickSpawnPoint(1, 6);
                         if (num4 == 0)
                         {
-                            this.createRandomSpawn("Fungon", 5, UnityEngine.Random.Range(1, 7));
+                            this.createRandomSpawn("Fungon", 5, num5);
                         }
                         else if (num4 == 1)
                         {
-                            this.createRandomSpawn("Fungko", 5, UnityEngine.Random.Range(1, 7));
+                            this.createRandomSpawn("Fungko", 5, num5);
                         }
                         else if (num4 == 2)
                         {
-                            this.createRandomSpawn("Funga", 5, UnityEngine.Random.Range(1, 7));
+                            this.createRandomSpawn("Funga", 5, num5);
                         }
                     }
                     break;
@@ -231,11 +238,53 @@
                     this.int_3++;
                     if ((this.int_3 < 20) && (num3 == PlayerData.UID))
                     {
-                        this.createRandomSpawn("ForestBug", 6, UnityEngine.Random.Range(7, 10));
+                        this.createRandomSpawn("ForestBug", 6, this.pickSpawnPoint(7, 9));
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a spawn point number from nFirst to nLast, both included, at random among the points
+    /// at least minRespawnDistance away from the local player. If all are closer, the farthest one
+    /// is used. Points missing from the scene are skipped.
+    /// </summary>
+    private int pickSpawnPoint(int nFirst, int nLast)
+    {
+        // Without a player or a distance there is nothing to measure, so every point is allowed.
+        if (!Game.mPlayer || (this.minRespawnDistance <= 0f))
+        {
+            return UnityEngine.Random.Range(nFirst, nLast + 1);
+        }
+        Vector3 playerPos = Game.mPlayer.transform.position;
+        int[] candidates = new int[(nLast - nFirst) + 1];
+        int count = 0;
+        int farthest = nFirst;
+        float farthestDistance = -1f;
+        for (int i = nFirst; i <= nLast; i++)
+        {
+            GameObject obj2 = GameObject.Find("SpawnPoint" + i);
+            if (obj2)
+            {
+                float distance = Vector3.Distance(playerPos, obj2.transform.position);
+                if (distance >= this.minRespawnDistance)
+                {
+                    candidates[count] = i;
+                    count++;
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+        }
+        if (count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, count)];
+        }
+        return farthest;
     }
 
     /// <summary>
